Remove Spawn Effect only recognises an effect whose object name is exactly the prefab's name. A copy that still has the "(Clone)" name Unity gives on instantiation is left running on the target. Such copies should be removed too, without catching other, similarly named effects.

The search decides whether an EffectSettings component belongs to the effect by testing es.name == effectToRemove.name. Unity's Instantiate names a copy after its source and appends "(Clone)", so this test only succeeds if whatever spawned the effect renamed the copy afterwards. The spawning code may well do that in some places, which still has to be checked, but this component should not depend on it. When the rename is missing, nothing signals the failure: the comparison is false and the effect stays on the target.

Take a prefab named "Egg". A child named "Egg" matches today and still matches. A child named "Egg(Clone)" compares as "Egg(Clone)" == "Egg", which is false, so it survives; under the new test it equals the prefab name plus the suffix and is treated like any other match. The program does configure this effect from code, assigning an egg prefab to effectToRemove for an ability aimed at the user, and that assignment needs no change.

I prefer two exact comparisons to a StartsWith or Contains check. A prefix test would make "Egg" also remove "EggShield" or "Egg Large(Clone)", which are different effects. Stripping the suffix from both names is also looser than needed: it would let an effectToRemove that is itself named "Egg(Clone)" match a plain "Egg". Keeping the original equality as the first check means everything that matches now goes on matching, including a prefab whose own name happens to end in the suffix. The rule goes into a small private helper, so the reason for the suffix is explained beside it.

The header comment promises strict name equality, so it has to describe the wider rule. A test should place children named "Egg", "Egg(Clone)" and "EggShield(Clone)" under a target, each with EffectSettings, and check that only the first two are removed. An inactive "Egg(Clone)" is worth including, since the header says inactive children are searched.

@@ -1,6 +1,7 @@
 /*
  * Looks under each AoE target, including inactive children, for every EffectSettings component
- * whose GameObject name equals the name of the effectToRemove prefab. Each match is turned off at
+ * whose GameObject name equals the name of the effectToRemove prefab, with or without the "(Clone)"
+ * suffix that Unity adds to instantiated copies. Each match is turned off at
  * once and then destroyed. The base activation runs only after the removal, and nothing happens
  * when no prefab is set.
  */
@@ -40,7 +41,7 @@
 							{
 								continue;
 							}
-							if (es.name == effectToRemove.name)
+							if (IsEffectToRemove(es.name))
 							{
 								// Unity delays Destroy until later in the frame, so turning the
 								// object off hides the effect at once.
@@ -60,6 +61,20 @@
 					yield return StartCoroutine(base.OnActivate(_target));
 				}
 			}
+		}
+
+		// Instantiate names a copy after its prefab and appends this suffix. The copy may or may
+		// not be renamed after spawning, so both forms count as the effect.
+		private const string CloneSuffix = "(Clone)";
+
+		private bool IsEffectToRemove(string objectName)
+		{
+			string prefabName = effectToRemove.name;
+			if (objectName == prefabName)
+			{
+				return true;
+			}
+			return objectName == prefabName + CloneSuffix;
 		}
 
 		#region Plain English
